Transfer records carry a target shop, but the transfer record DAO treats the whole table as one batch. Counts, listings, lookup by source item, deletions and the system id all ignore which shop a record is for, so once records for two shops are stored together, progress figures mix and clearing one shop's items also removes the other's.

Let callers of the DAO class ask for each of these for a single target shop, leaving other shops' records out of the answer and untouched by deletes. Existing calls must keep their present results. Declaring the additions on the DAO interface is separate work.

The methods I am looking at all work on Sp_transferRecord, and none of them asks which shop a record is meant for. GetTransferRecordCount counts with the condition "1=1", the ordered listing uses "1=1 order by sourcesortid asc", and the unassigned listing filters on targetSortId alone. Each is correct as long as the table holds records for one shop. As soon as it holds two shops' records, every answer is a blend of both.

The data to tell them apart is already there. GetShopId returns the target shop id, so each record carries one, and the header comment says that GetSysId and GetShopId read their values from the first stored record. That is the clearest sign of the assumption: whichever record comes first speaks for the table. With a second shop stored, that record's system id is simply wrong for the other shop's items whenever the two shops have different system ids.

The deletes are where the gap costs most. DeleteTransferRecordAndItems removes every row matching "sourceItemId={0}", and DeleteRepeatSpitemList removes every row whose sourceItemId is in the given list. The same source item can sensibly be transferred to two shops, and then dropping it for one drops it for the other as well, including any target sort somebody has already chosen there.

A concrete table makes this easy to follow. Say item 12 is recorded for shop 3 with targetSortId 40, item 12 is recorded again for shop 5 with targetSortId 0, and item 13 is recorded for shop 5 with a NULL targetSortId. Today the record count is 3 whichever shop the user is working on, and the unassigned listing returns the same two rows, although both belong to shop 5.

With a shop given, the count is 1 for shop 3 and 2 for shop 5. The assigned count is 1 for shop 3 and 0 for shop 5, and the unassigned listing is empty for shop 3 and holds items 12 and 13 for shop 5. So for each shop the assigned and unassigned figures add up to that shop's total, which is what a progress display needs.

Deletion on the same table shows the difference too. Deleting source item 12 today matches both of its rows, so shop 3 loses its finished assignment along with shop 5's blank one. Deleting item 12 for shop 5 adds the shop condition and matches exactly one row. Passing "12,13" to the list form with shop 3 matches only the row for item 12, because item 13 has no record there.

I want this as overloads that take a shopId, next to the methods they narrow. Changing the existing methods to pick a shop by themselves, for instance through GetShopId, would quietly alter what present callers get and would still lean on the first record. Adding a default parameter to the existing signatures is no better: the class probably implements its interface with exactly those signatures, and an extra parameter, even an optional one, stops a method from matching its interface member.

Filtering in memory after fetching everything is another route I reject. It would serve the listings, but not the counts without loading the rows, and it does nothing for the deletes. The Session methods already take a condition as text, so the narrowing belongs in that text, and one small private helper, TargetShopWhere, produces the condition so that all overloads spell the column the same way.

The helper splices the shop id in instead of using a {0} placeholder. GetCount is called here with nothing but a condition string, and I do not want to rely on it accepting arguments. The value is an int, so only a number can reach the text. Where a source item id is needed as well, it keeps its {0} placeholder and the shop condition is appended, which means no call depends on several placeholders being supported. I take the column name targetShopId from the entity property Targetshopid and the way the sibling columns are written, so it is worth checking against the table definition.

Operator precedence needs care in the unassigned listing. The present condition is already wrapped in parentheses, and they become essential once something is joined with "and". Without them, "targetSortId=0 or targetSortId is null and targetShopId=3" would bind the shop test to the NULL half only, and shop 5's item 12 would show up in shop 3's list. Keeping the parentheses makes the shop test apply to both halves.

Some inputs deserve a thought. A shop with no records gives counts of 0, empty listings, deletes that match nothing, and a system id of 0, the same value the header comment implies for an empty table. I give 0 no special meaning as a shop id: it matches records stored with 0 and does not stand for "all shops", because a delete that widens itself on an unset id would be a nasty surprise. A row whose target shop is NULL belongs to no shop and is reached only by the unscoped methods.

Error handling follows the neighbours. The two scoped deletes that sit beside DeleteTransferRecordAndItems log the exception and throw it on, so a caller switching from one form to the other sees failures in the same way. The scoped list delete cleans its ids through ToSafeIdList and returns early when nothing usable is left, since an empty IN clause is not valid SQL. The scoped listing keeps the ascending source sort order.

Nothing changes for existing calls, because every current condition string stays as it is and the new methods differ in their parameter lists. The two-int overloads do carry a risk of swapped arguments, so I keep the source item id first in both and the shop id last everywhere. Code that holds the DAO through its interface will probably need the overloads declared there before it can use them; that is a follow-up outside this class. The header comment gets a sentence on the shop-scoped forms so a reader knows which rows each form touches.

A test should store the three rows above and pin down the figures for shops 3 and 5, both counts and the unassigned listing, with shop 5's targetSortId 0 row included so that the parentheses are really exercised. It should then delete item 12 for shop 5 and confirm that shop 3's row survives with targetSortId 40. Clearing shop 5 must leave shop 3's total at 1, and the system id asked for each shop must be the one on that shop's own records even when the other shop's record comes first. Finally, the unscoped count on the fresh table should still say 3.

@@ -5,7 +5,9 @@
  * later fills them in. Whether a record counts as assigned depends only on targetSortId: above 0
  * is assigned, 0 or NULL is not. GetSysId and GetShopId read their values back from the first
  * stored record, so they give real ids only after records exist. Comma-separated id strings are
- * reduced to plain integers before they are spliced into IN clauses.
+ * reduced to plain integers before they are spliced into IN clauses. The overloads that take a
+ * shopId work only on the records of that one target shop and leave the rows of other shops out;
+ * the forms without it cover the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
         }
 
         /// <summary>
+        /// Counts only the records whose target shop is shopId, assigned or not.
+        /// </summary>
+        public int GetTransferRecordCount(int shopId)
+        {
+            return Session.GetCount<Sp_transferRecord>(TargetShopWhere(shopId));
+        }
+
+        /// <summary>
+        /// Counts the records of one target shop that already have a target sort, meaning a
+        /// targetSortId above 0.
+        /// </summary>
+        public int GetHasAssignedSortItemCount(int shopId)
+        {
+            return Session.GetCount<Sp_transferRecord>("targetSortId>0 and " + TargetShopWhere(shopId));
+        }
+
+        /// <summary>
+        /// Condition that limits a query to one target shop. 0 has no special meaning here: it
+        /// matches records stored with shop id 0, not the records of all shops.
+        /// </summary>
+        private static string TargetShopWhere(int shopId)
+        {
+            return "targetShopId=" + shopId;
+        }
+
+        /// <summary>
         /// New records start at 0 (see CreateSpTransferRecord), so this count rises as sorts are
         /// assigned; rows with a NULL targetSortId are not counted.
         /// </summary>
@@ -48,6 +76,15 @@
         public IList<Sp_transferRecord> GetAllTranferRecord()
         {
             return Session.GetEntityListByWhere<Sp_transferRecord>("1=1 order by sourcesortid asc");
+        }
+
+        /// <summary>
+        /// Records of one target shop, in the same source sort order as the parameterless
+        /// overload.
+        /// </summary>
+        public IList<Sp_transferRecord> GetAllTranferRecord(int shopId)
+        {
+            return Session.GetEntityListByWhere<Sp_transferRecord>(TargetShopWhere(shopId) + " order by sourcesortid asc");
         }
 
         /// <summary>
@@ -85,6 +122,15 @@
         }
 
         /// <summary>
+        /// Finds the record of the item for one target shop, for items that are transferred to
+        /// more than one shop.
+        /// </summary>
+        public Sp_transferRecord GetTransferResortd(int sourceItemId, int shopId)
+        {
+            return Session.GetFristEntityByWhere<Sp_transferRecord>("sourceItemId={0} and " + TargetShopWhere(shopId), sourceItemId);
+        }
+
+        /// <summary>
         /// NULL and 0 both count as unassigned here, so for non-negative ids this list and
         /// GetHasAssignedSortItemCount split the table between them.
         /// </summary>
@@ -93,6 +139,15 @@
             return Session.GetEntityListByWhere<Sp_transferRecord>("(targetSortId=0 or targetSortId is null)");
         }
 
+        /// <summary>
+        /// Unassigned records of one target shop. The parentheses keep the shop condition applied
+        /// to both the 0 and the NULL case.
+        /// </summary>
+        public IList<Sp_transferRecord> GetNotAssingedSortTranferRecords(int shopId)
+        {
+            return Session.GetEntityListByWhere<Sp_transferRecord>("(targetSortId=0 or targetSortId is null) and " + TargetShopWhere(shopId));
+        }
+
 
         /// <summary>
         /// Every column of the row whose id equals transferRecord.Id is written from the passed
@@ -113,6 +168,42 @@
             try
             {
                 session.DeleteByWhere<Sp_transferRecord>("sourceItemId={0}", sourceItemId);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records of this source item for one target shop; records of the same item
+        /// for other shops stay. Errors are logged and rethrown.
+        /// </summary>
+        public void DeleteTransferRecordAndItems(int sourceItemId, int shopId)
+        {
+            var session = Session;
+            try
+            {
+                session.DeleteByWhere<Sp_transferRecord>("sourceItemId={0} and " + TargetShopWhere(shopId), sourceItemId);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record of one target shop and leaves the records of other shops in the
+        /// table. Errors are logged and rethrown.
+        /// </summary>
+        public void DeleteAllTransferRecord(int shopId)
+        {
+            var session = Session;
+            try
+            {
+                session.DeleteByWhere<Sp_transferRecord>(TargetShopWhere(shopId));
             }
             catch (Exception ex)
             {
@@ -243,7 +334,23 @@
         }
 
         /// <summary>
-        /// Same lookup as GetSysId, but it returns the target shop id, and 0 when no record exists.
+        /// Reads the target system id from the first record of the given shop, so records of other
+        /// shops cannot answer for it; a shop without records yields 0.
+        /// </summary>
+        public int GetSysId(int shopId)
+        {
+            var session = Session;
+            var record = session.GetFristEntityByWhere<Sp_transferRecord>(TargetShopWhere(shopId));
+            if (record == null)
+            {
+                return 0;
+            }
+            return record.Targetsysid;
+        }
+
+        /// <summary>
+        /// Same lookup as the parameterless GetSysId, but it returns the target shop id, and 0 when
+        /// no record exists.
         /// </summary>
         public int GetShopId()
         {
@@ -294,6 +401,25 @@
                 return;
             }
             string where = "sourceItemId in(" + itemIds + ")";
+            Session.DeleteByWhere<Sp_transferRecord>(where);
+        }
+
+        /// <summary>
+        /// Deletes the records of the listed source items for one target shop only.
+        /// </summary>
+        public void DeleteRepeatSpitemList(string itemIds, int shopId)
+        {
+            if (string.IsNullOrEmpty(itemIds))
+            {
+                return;
+            }
+            itemIds = ToSafeIdList(itemIds);
+            // Without a usable id the IN clause would be empty, which is not valid SQL.
+            if (itemIds.Length == 0)
+            {
+                return;
+            }
+            string where = "sourceItemId in(" + itemIds + ") and " + TargetShopWhere(shopId);
             Session.DeleteByWhere<Sp_transferRecord>(where);
 
         }
